When a data type mapper fails to convert a value, the caller gets the bare runtime error, such as a format or overflow complaint, which need not say which value failed, which two types were involved or in which direction. With many mapped values in play, that makes a bad one hard to trace. Format, invalid cast and overflow failures should state the direction and both types, and show simple values, shortened when long. They must keep their exception kind and original text, with the original exception available as the cause. Successful conversions and all other exceptions stay as they are.

Convert and ConvertBack are the public way into a mapper, and both end by handing the value to ConvertCore or ConvertBackCore with nothing around the call. Whatever those methods throw travels straight to the caller. The gatekeeping itself is sound, but at the moment of failure the mapper says nothing about what it was doing, although it holds every fact a reader of the error would want.

The Convertible factory shows why this matters. Its comment says that conversions go through IConvertible.ToType and that an unsupported pair only throws when a value is converted. So a mapper that can never work is built without complaint, and the mistake surfaces later, probably far from the code that chose the two types. At that point the message is the main clue, and it is written by the runtime, which knows nothing of mappers.

Take a mapper built as Convertible<string, int> and the input "abc". The runtime type is exactly string, so Convert passes it to ConvertCore, and the caller receives a FormatException that says roughly that the input string was not in a correct format. Some runtime versions add the offending text, others do not. Under the new code the caller still receives a FormatException, but its message begins with: Cannot convert value 'abc' from 'System.String' to 'System.Int32', followed by a colon and the runtime's own sentence.

A second case is Convertible<long, int> with 3000000000. Today that is an OverflowException about a value too large or too small for an Int32, without the number in the classic wording. Afterwards it is still an OverflowException, and it names 3000000000, System.Int64 and System.Int32. If the pair is declared the other way round, as int and long, the same failure comes out of ConvertBack, and the message still reads from System.Int64 to System.Int32, because the direction describes the conversion attempted and not the declaration.

The first decision is the exception type. A dedicated mapping exception would be tidy, but anyone who catches FormatException or OverflowException around a conversion would stop catching it. I keep the type and change only the message, with the original as InnerException so that its stack trace survives. Code that compares message text would notice a difference, but that difference is what is being asked for, and the runtime wording is still contained in the new text.

The second decision is which exceptions to touch. FormatException, InvalidCastException and OverflowException are the ones that mean a value could not be turned into the other type. Everything else, such as an ArgumentException or a cancellation from a supplied delegate, passes through unaltered. An exception filter suits this well, because an exception that does not match is never caught at all and its stack trace is not disturbed.

The match has to be on the exact exception type. UriFormatException derives from FormatException, and a delegate that parses a Uri can well throw it. Catching by base class and raising a plain FormatException would break a caller who catches the derived type. Comparing GetType() leaves derived exceptions alone. They miss out on the extra context, but losing their type would be the worse outcome.

The third decision is where to do it. I could put the handling into each concrete mapper, but that repeats the same catch for both directions of every implementation and helps no other subclass. Convert and ConvertBack already have sourceType and targetType in local variables, so the base class is the natural spot. Two small private methods wrap the core calls and are used by both the null path and the exact match path in each direction. The built-in mappers and any other subclass gain the same reporting without any work of their own.

Delegate mappers deserve a thought, since the caller wrote the conversion and may have written a careful message as well. That message is kept at the end of the new one, so nothing is lost. If a delegate calls another mapper, the texts nest, outer conversion first. That is longer, but it reads as a path to the failure, so I see no reason to suppress it.

Showing the value needs care, because describing a failure must never cause a second one. A delegate mapper accepts any type, and calling ToString on an arbitrary object may throw or may produce only a type name. I therefore show the value only when Type.GetTypeCode gives something other than Object for its runtime type. That covers strings, numbers, booleans, characters, dates and enums, all with dependable formatting from the framework. For anything else the message says "a value" and relies on the two type names.

Formatting uses the invariant culture and not the provider passed to Convert. The provider may itself be the reason for the failure, and a custom one could misbehave again while the message is being built. Invariant output also means the same failing double appears the same way on every machine, at least in the part the mapper writes. The runtime's own sentence may still be localised.

Strings can be long, and a message that carries a whole document is no help to anyone. I cut the displayed text at 64 characters and append three dots, so a 200 character string shows its first 64 and the dots, while a string of exactly 64 appears whole. An empty string shows as two adjacent quotes, which is useful because it is otherwise an easy failure to misread. A null that reaches the core methods on the reference type path is described by the word null, without quotes, so it cannot be confused with the text 'null'.

Several comments need to follow. The one on Convertible says an unsupported pair throws from ToType, which is no longer the whole story once the exception the caller sees is raised by the mapper. The comments on Delegate and on the core methods should tell authors what happens to the exceptions they throw, and Convert should document the three exception kinds. CultureInfo also requires the System.Globalization import.

Tests should pin the exact exception type, the presence of the value and both type names, and the original as InnerException, for both directions. One test should have a delegate throw a UriFormatException and check that the very same instance arrives, and another should do so with an ArgumentException. The shortening is worth checking at 64 and 65 characters, and a delegate mapper over a custom class whose ToString throws should still report the original failure. Finally, a value of a non-matching runtime type should still come back untouched, since that path never reaches the new handling.

@@ -5,9 +5,12 @@
  * supply a default for null where they can, and only then hand off to the abstract ConvertCore or
  * ConvertBackCore. Two nested implementations come from the factory methods: one relies on
  * IConvertible.ToType, the other calls a pair of delegates supplied by the caller.
+ * A format, cast or overflow failure during a conversion is rethrown as the same exception type
+ * with a message that names the value and both types; the original is kept as InnerException.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Opc.DaldaNix
 {
@@ -28,8 +31,9 @@
 
         /// <summary>
         /// Builds a mapper whose conversions go through IConvertible.ToType, so any pair the
-        /// runtime types support works, for example int 42 to string "42". An unsupported pair
-        /// throws from ToType when a value is converted, not here.
+        /// runtime types support works, for example int 42 to string "42". An unsupported pair is
+        /// not detected here: ToType rejects it when a value is converted, and the resulting
+        /// InvalidCastException names the value and both types.
         /// </summary>
         public static OpcDataTypeMapper Convertible<TSource, TTarget>()
            where TSource : IConvertible
@@ -40,7 +44,9 @@
 
         /// <summary>
         /// Both delegates are required and checked here, so a mapper that converts only one way can
-        /// never be built.
+        /// never be built. A FormatException, InvalidCastException or OverflowException thrown by
+        /// a delegate reaches the caller as the same type with the value and both types added to
+        /// its message; any other exception, including types derived from these, is left alone.
         /// </summary>
         public static OpcDataTypeMapper Delegate<TSource, TTarget>(
             Func<TSource, IFormatProvider, TTarget> convert,
@@ -52,6 +58,19 @@
             return new DelegateMapper<TSource, TTarget>(convert, convertBack);
         }
 
+        /// <summary>
+        /// Converts from SourceType to TargetType. ConvertBack reports its failures in the same
+        /// way, with the two types swapped in the message.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The content of the value cannot be read as the target type.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The conversion between the two types is not supported.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The value lies outside the range of the target type.
+        /// </exception>
         public object Convert(object source, IFormatProvider provider)
         {
             Type sourceType = this.SourceType;
@@ -81,7 +100,7 @@
                     return Activator.CreateInstance(targetType);
                 }
 
-                return this.ConvertCore(source, provider);
+                return this.ConvertWithContext(source, provider, sourceType, targetType);
             }
 
             // The match is on the exact runtime type, so subclasses and other numeric types are
@@ -89,7 +108,7 @@
             // long.
             if (source.GetType() == sourceType)
             {
-                return this.ConvertCore(source, provider);
+                return this.ConvertWithContext(source, provider, sourceType, targetType);
             }
 
             return source;
@@ -123,23 +142,124 @@
                     return Activator.CreateInstance(sourceType);
                 }
 
+                return this.ConvertBackWithContext(target, provider, sourceType, targetType);
+            }
+
+            if (target.GetType() == targetType)
+            {
+                return this.ConvertBackWithContext(target, provider, sourceType, targetType);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Implementations receive either null or a value whose runtime type equals SourceType.
+        /// They can let a FormatException, InvalidCastException or OverflowException escape as it
+        /// is, because Convert adds the value and both types to the message.
+        /// </summary>
+        protected abstract object ConvertCore(object source, IFormatProvider provider);
+
+        /// <summary>
+        /// Mirrors ConvertCore: implementations receive either null or a value whose runtime type
+        /// equals TargetType, and ConvertBack adds the same details to their failures.
+        /// </summary>
+        protected abstract object ConvertBackCore(object target, IFormatProvider provider);
+
+        private object ConvertWithContext(
+            object source,
+            IFormatProvider provider,
+            Type sourceType,
+            Type targetType)
+        {
+            try
+            {
+                return this.ConvertCore(source, provider);
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                throw CreateConversionException(ex, source, sourceType, targetType);
+            }
+        }
+
+        private object ConvertBackWithContext(
+            object target,
+            IFormatProvider provider,
+            Type sourceType,
+            Type targetType)
+        {
+            try
+            {
                 return this.ConvertBackCore(target, provider);
             }
-
-            if (target.GetType() == targetType)
-            {
-                return this.ConvertBackCore(target, provider);
-            }
-
-            return target;
-        }
-
-        /// <summary>
-        /// Implementations receive either null or a value whose runtime type equals SourceType.
-        /// </summary>
-        protected abstract object ConvertCore(object source, IFormatProvider provider);
-
-        protected abstract object ConvertBackCore(object target, IFormatProvider provider);
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                throw CreateConversionException(ex, target, targetType, sourceType);
+            }
+        }
+
+        /// <summary>
+        /// Matches the exact exception types only. A derived type such as UriFormatException could
+        /// not be recreated without losing its type, so it is left to pass through unchanged.
+        /// </summary>
+        private static bool IsConversionFailure(Exception error)
+        {
+            Type errorType = error.GetType();
+
+            return errorType == typeof(FormatException)
+                || errorType == typeof(InvalidCastException)
+                || errorType == typeof(OverflowException);
+        }
+
+        /// <summary>
+        /// Builds an exception of the same type as the given error, so existing catch clauses
+        /// still apply.
+        /// </summary>
+        private static Exception CreateConversionException(
+            Exception error,
+            object value,
+            Type fromType,
+            Type toType)
+        {
+            string message = $"Cannot convert {DescribeValue(value)} from '{fromType}' to '{toType}': {error.Message}";
+
+            if (error is FormatException)
+            {
+                return new FormatException(message, error);
+            }
+
+            if (error is OverflowException)
+            {
+                return new OverflowException(message, error);
+            }
+
+            return new InvalidCastException(message, error);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            const int MaxLength = 64;
+
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Only strings, enums and the simple framework types have a type code other than
+            // Object. The ToString of any other type may throw and would hide the real failure.
+            if (Type.GetTypeCode(value.GetType()) == TypeCode.Object)
+            {
+                return "a value";
+            }
+
+            string text = ((IConvertible)value).ToString(CultureInfo.InvariantCulture);
+            if (text.Length > MaxLength)
+            {
+                text = text.Substring(0, MaxLength) + "...";
+            }
+
+            return $"value '{text}'";
+        }
 
         private class ConvertibleMapper<TSource, TTarget> : OpcDataTypeMapper
             where TSource : IConvertible
